The promo image only goes away when the player taps it (gotoLink) or when something calls DestroyXmlImage. If neither happens, it stays on screen for as long as the scene lives and covers whatever is underneath. Designers want to give the promo a lifetime in the inspector: after a set number of seconds it should close itself, ideally with a short fade-out instead of vanishing in one frame. Images that are never configured must behave exactly as they do now. Users will set this through fields named autoCloseDelay and fadeDuration.

Today the behaviour ends with Awake. Awake deactivates the object when the connection check fails or the chosen sprite or id is missing, and whenever Connected is true and both are present it copies mySprite or mySpriteEnd into myXmlImage, even after deactivating it. After that the only ways out are gotoLink, which destroys the object and opens the store page, and DestroyXmlImage, which only destroys it. Start and Update are empty stubs. Nothing limits how long a shown promo stays up, and the script offers no way to set such a limit.

The natural home for a lifetime is those empty Start and Update methods. I want two public floats. autoCloseDelay is the number of seconds the image stays before it closes itself, and any value of zero or less switches the feature off. fadeDuration is the length of the fade at the end of that time. Their defaults are 0, so an XmlImage added in code, as the example scene and the end-promo test do, keeps its current behaviour. Neither sets these fields, and the test only checks that the end sprite was assigned in Awake, which does not change.

I considered a single Invoke of DestroyXmlImage from Start. It is shorter, but it cannot drive a fade. I would still need per-frame code for the alpha, and two timers would then have to agree with each other. A single counter in Update handles both the fade and the close. When the counter reaches autoCloseDelay, Update calls the existing DestroyXmlImage and returns. Any extra work added to that method later therefore also applies to the timed close.

For the counter I use Time.unscaledDeltaTime rather than Time.deltaTime. The end promo probably appears on a game-over or pause screen, and those screens often set timeScale to 0. With scaled time, the promo would never close there. Start resets shownTime to 0 and records the renderer's current alpha as startAlpha. The fade then scales that value down instead of forcing full opacity, so a sprite tinted to half transparency fades from half, not from 1.

The fade applies only when fadeDuration is above zero and shownTime is past autoCloseDelay minus fadeDuration. The alpha is startAlpha times Mathf.Clamp01 of (autoCloseDelay − shownTime) / fadeDuration. If fadeDuration is larger than autoCloseDelay, the threshold is negative and the fade simply starts partway down on the first frame. The clamp keeps the factor from going above 1 or below 0. Destroy is deferred to the end of the frame, and the early return stops that frame from also touching the colour. Because Update is no longer called on a destroyed object, DestroyXmlImage runs only once from the timer. If the player taps first, gotoLink destroys the object and the timer goes with it.

An image that Awake deactivates never runs Start or Update, so its timer never counts. That is right, because a hidden promo has nothing to close. Awake and gotoLink themselves stay untouched. The header comment describes the object's exits, so it gains a sentence about the timed close to stay accurate.

Some concrete values. Take autoCloseDelay 5, fadeDuration 1, and an opaque sprite. At 4.5 seconds of unscaled time the current code shows the image at alpha 1. The new code shows it at 0.5, and on the first frame where shownTime reaches 5 it calls DestroyXmlImage. Today the image would still be on screen a minute later. With autoCloseDelay 0, Update returns at once and the image behaves exactly as it does now.

A test should pin three things. The default of zero never destroys or fades the image. A positive delay with no fade keeps the alpha unchanged until the object is destroyed at the delay. A fade scales from the recorded starting alpha, not from 1. A further check should show that timeScale 0 does not stop the countdown.

@@ -2,7 +2,9 @@
  * Promo image tied to the LoadAdsApp object. On Awake it deactivates itself when TestConnect
  * reports no connection. Otherwise it fills its sprite from LoadXmlImage, using the first or end
  * sprite and Google Play id depending on isFirst. gotoLink opens the store page for that id and
- * destroys the image, while DestroyXmlImage only destroys it.
+ * destroys the image, while DestroyXmlImage only destroys it. With autoCloseDelay above zero the
+ * image also closes itself after that many seconds on screen, fading out over the last fadeDuration
+ * seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	/// True selects mySprite and GooglePlayId; false selects mySpriteEnd and GooglePlayIdEnd.
 	/// </summary>
 	public bool isFirst;
+
+	/// <summary>
+	/// Seconds the image stays on screen before it closes itself. Zero or less keeps it until
+	/// gotoLink or DestroyXmlImage is called. Counted in unscaled time, so a paused game still closes it.
+	/// </summary>
+	public float autoCloseDelay;
+
+	/// <summary>
+	/// Seconds at the end of autoCloseDelay during which the image fades out. Zero closes it without a fade.
+	/// </summary>
+	public float fadeDuration;
+
+	float shownTime;
+	float startAlpha;
 
 	TestConnect Testconnect;
 	LoadXmlImage loadXmlImage;
@@ -99,10 +115,25 @@
 	}
 
 	void Start () {
-
+		shownTime = 0f;
+		startAlpha = myXmlImage.color.a;
 	}
 
 	void Update () {
+		if (autoCloseDelay <= 0f) {
+			return;
+		}
 
+		shownTime += Time.unscaledDeltaTime;
+		if (shownTime >= autoCloseDelay) {
+			DestroyXmlImage();
+			return;
+		}
+
+		if (fadeDuration > 0f && shownTime > autoCloseDelay - fadeDuration) {
+			Color fadeColor = myXmlImage.color;
+			fadeColor.a = startAlpha * Mathf.Clamp01((autoCloseDelay - shownTime) / fadeDuration);
+			myXmlImage.color = fadeColor;
+		}
 	}
 }
